Starting a location game charges energy at the wrong moment. Pressing play takes the energy as soon as the confirmation popup opens, so a player who closes the popup loses it for nothing. The single "starting" flag also clears whenever the tile refreshes or the popup reports a cancel, even after the location has begun loading, which lets a second start slip through. Energy should be spent only when the player confirms, and only for a location that can actually be loaded. A tile that is waiting for confirmation or loading should ignore further presses.

The start of a game runs through three methods. `ButtonClick` either broadcasts the overlay event or, if this tile's overlay is already showing, calls `StartGame`. `StartGame` checks `isStarting`, checks the lock, and then calls `Player.energyController.TryUseEnergy(locationCache.energyRequired)` straight away. Only when that succeeds does it set `isStarting` and open `PopupController.ShowPlayPopup(StartHOGameInner)`. The comment on that line even says so: energy is taken when the popup opens, before the player confirms.

That is the core weakness. The play popup is a confirmation step, yet the cost is paid before the player answers it. `CancelGame` does nothing but clear `isStarting`. There is no refund, and I do not see one to call, so closing the popup simply burns the energy. Suppose a location needs 5 energy and the player holds 12. Opening the popup leaves 7, and cancelling leaves 7 as well. The player has paid for a game they never played.

The second weakness is that one boolean tries to describe three situations: nothing happening, waiting for the player, and loading after confirmation. `isStarting` is cleared in two places. `CancelGame` clears it unconditionally. `Setup` clears it too, and `Refresh` re-runs `Setup(id)` whenever Settings asks. So a settings refresh while the popup is open resets the flag. A further press on play then calls `TryUseEnergy` a second time and opens a second popup. The same thing happens if the popup reports a cancel after the confirm action has already kicked off the coroutine. Once `StartHOGameInner` is running, the energy is spent and the scene switch is under way. Nothing at that point should be able to reopen the flow.

The obvious fix, refunding energy in `CancelGame`, would need an energy API the file does not use, and I do not want to invent one. The better fix is to stop charging early. The popup gets a confirm handler on the tile instead of `StartHOGameInner` directly. That handler tries the energy and starts loading only on success. If energy runs short, it opens the not-enough-energy popup with `StartGame` as its retry action, as today. Cancelling then needs no compensation at all, because nothing was taken.

This changes what the player sees when energy is short. Today a player with 3 energy pressing play on a 5-energy location gets the not-enough-energy popup immediately and never sees the play popup. Afterwards the play popup opens, the player confirms, and only then does the not-enough-energy popup appear. Energy stays at 3 and the tile returns to idle, so the retry button runs a clean `StartGame` again. I accept the extra step. The file has no way to ask whether energy is sufficient without spending it, and guessing at such a call would be worse than a slightly longer path.

To replace the flag I use a small private enum with `Idle`, `AwaitingConfirm` and `Loading`, stored in `startState`. `StartGame` only proceeds from `Idle`, and it moves the tile to `AwaitingConfirm` before opening the popup. The confirm handler only acts in `AwaitingConfirm`, which also guards against a popup that might fire its confirm twice. On success it moves to `Loading` before calling `StartHOGameInner`. `CancelGame` stays public with the same signature, because the popup wiring probably calls it by name. It now returns the tile to `Idle` only from `AwaitingConfirm`. A cancel that arrives while loading is ignored, since the energy is already spent and the scene switch cannot be undone. `HOGameEnd` returns the state to `Idle` right after handing `clearId` to `Global.ClearRoom`.

`Setup` needs care. It is both the initial fill of a tile and the body of `Refresh`. Resetting the start state on every call reproduces the refresh hole. Never resetting it would carry a stale state over if a tile is reused for a different location. So `Setup` compares the incoming id with the stored one and resets to `Idle` only when they differ. For the very first call the stored id is null, so any real id differs, and the state is `Idle` by its initializer anyway. The rest of `Setup`, including hiding `playOverlay`, stays as it is. The doc comment on `Refresh` gains a sentence saying a pending start survives it, and the comment in `StartGame` that blamed "CancelGame or Setup" for resets gets rewritten.

I also make `ButtonClick` return early when the tile is not idle. The retry path goes through `StartGame`, which ignores non-idle tiles anyway. But without this check, a click on the tile itself while its popup is open would still call `StartGame` or broadcast `showPlayOverlay`. With the check it does nothing. The lock check stays first, so locked tiles behave exactly as today.

One more failure is handled in the new confirm step rather than in `LoadAndContinue`. That coroutine destroys `EventSystem.current.gameObject` before it even begins `LoadSceneAsync`. If the location id has no scene in the build, the player ends up with no event system, no location, and energy already gone. Checking `Application.CanStreamedLevelBeLoaded(id)` in the confirm handler, before `TryUseEnergy`, keeps both the energy and the lab UI intact. On failure it logs an error and drops the tile back to `Idle`. `Application` comes from UnityEngine, which the file already imports. I leave `LoadAndContinue` itself alone, because its order of steps is what the scene handover relies on.

Why not keep `TryUseEnergy` in `StartGame` and just block the refresh reset? That would close the double-start hole but leave the main complaint, paying for a cancelled game, untouched. Why not charge inside `StartHOGameInner`? That method builds the coroutine and could not easily decline to start. It is cleaner to decide everything before any scene work begins, and to leave `StartHOGameInner` and its lambda exactly as they are.

Edge cases to consider: `StartGame` on a locked tile still logs the same warning and changes no state. The not-enough-energy retry reaches `StartGame` with the tile already back in `Idle`, so it reopens the play popup rather than being swallowed. A settings refresh during `AwaitingConfirm` keeps the state, so a later confirm still works and a second play press is ignored. `HOGameEnd` most likely runs on a tile whose LabUI scene was unloaded, since `LoadAndContinue` unloads it. Resetting its state there is harmless and keeps the object consistent if it does survive.

Callers construct tiles, assign the public fields, and wire the tile click to `ButtonClick` and the overlay button to `StartGame`. None of those names or signatures change, and no public field is touched. The only new members are private: the enum, the `startState` field and the confirm handler. The observable differences are the ones the task asks for. Energy is spent at confirmation rather than at popup open. A shortage is reported after confirming. Cancelling keeps the energy. An unloadable scene is refused with an error instead of being loaded. Presses on a busy tile are ignored.

A test should pin these down with a fake energy controller and popup controller. Opening and cancelling must leave energy at 12 for a 5-energy location. Confirming must leave 7 and start exactly one load. Pressing play twice with a refresh in between must open one popup and charge at most once. A cancel after confirm must not let a further `StartGame` open a popup. With 3 energy, confirming must show the not-enough-energy popup, leave 3, and allow the retry to open the play popup again.

@@ -36,7 +36,16 @@
 
     private Location locationCache;
     private string id;
-    private bool isStarting;
+    /// <summary>
+    /// Where this tile is in starting a game: idle, waiting for the player to confirm the play
+    /// popup, or loading the location after the energy has been spent.
+    /// </summary>
+    private enum StartState {
+        Idle,
+        AwaitingConfirm,
+        Loading
+    }
+    private StartState startState = StartState.Idle;
     string clearId;
     /// <summary>
     /// Shared by every tile; a tile receives it only while enabled.
@@ -56,7 +65,8 @@
     #endregion
 
     /// <summary>
-    /// Called by Settings after registration in OnEnable.
+    /// Called by Settings after registration in OnEnable. Re-running Setup with the stored id
+    /// leaves a pending start untouched.
     /// </summary>
     public void Refresh() {
         Setup(id);
@@ -84,8 +94,12 @@
 
     #region setup_methods
     public void Setup(string id) {
+        // Refresh re-runs Setup with the same id; an open play popup or a running load must
+        // survive that, so the start state is only reset when the tile shows another location.
+        if (this.id != id) {
+            startState = StartState.Idle;
+        }
         this.id = id;
-        isStarting = false;
         // A null, empty or unknown id hides the whole tile.
         if( !string.IsNullOrEmpty(id) && LocationList.locations.ContainsKey(id) ) {
 
@@ -156,6 +170,10 @@
         if (locationCache.isLocked)
             return;
 
+        // While its play popup is open or its location is loading, the tile ignores clicks.
+        if (startState != StartState.Idle)
+            return;
+
         if (playOverlay.activeSelf) {
             StartGame();
         } else {
@@ -173,26 +191,54 @@
     }
 
     public void StartGame() {
-        // Blocks a second start while the play popup is open; reset by CancelGame or Setup.
-        if (isStarting)
-            return;
-
-        if (!locationCache.isLocked) {
-            // Energy is taken when the popup opens, before the player confirms.
-            if (Player.energyController.TryUseEnergy(locationCache.energyRequired)) {
-                isStarting = true;
-                PopupController.ShowPlayPopup(StartHOGameInner);
-            } else {
-                // The popup gets StartGame as its retry action.
-                PopupController.ShowNotEnoughEnergyPopup(this.StartGame);
-            }
+        // Only an idle tile opens the play popup; a second press while the popup is open or
+        // the location is loading is ignored.
+        if (startState != StartState.Idle)
+            return;
+
+        if (locationCache.isLocked) {
+            Debug.LogWarning("Not starting, since this game is locked.");
+            return;
+        }
+
+        // Nothing is spent yet: energy is taken only when the player confirms, so closing the
+        // popup costs nothing.
+        startState = StartState.AwaitingConfirm;
+        PopupController.ShowPlayPopup(ConfirmGame);
+    }
+
+    /// <summary>
+    /// Called by the play popup when the player confirms. Checks the location scene can be
+    /// loaded, then spends the energy and starts loading; without enough energy the tile goes
+    /// back to idle and the not-enough-energy popup offers StartGame as its retry action.
+    /// </summary>
+    void ConfirmGame() {
+        if (startState != StartState.AwaitingConfirm)
+            return;
+
+        if (!Application.CanStreamedLevelBeLoaded(id)) {
+            // Checked before any energy is taken, since a failed load would leave the player
+            // without the lab UI and without the energy.
+            Debug.LogError("Not starting, scene " + id + " cannot be loaded.");
+            startState = StartState.Idle;
+            return;
+        }
+
+        if (Player.energyController.TryUseEnergy(locationCache.energyRequired)) {
+            startState = StartState.Loading;
+            StartHOGameInner();
         } else {
-            Debug.LogWarning("Not starting, since this game is locked.");
+            startState = StartState.Idle;
+            PopupController.ShowNotEnoughEnergyPopup(this.StartGame);
         }
     }
 
     public void CancelGame() {
-        isStarting = false;
+        // Once loading has begun the energy is spent and the scene switch cannot be undone, so a
+        // late cancel is ignored.
+        if (startState == StartState.AwaitingConfirm) {
+            startState = StartState.Idle;
+        }
     }
 
     void StartHOGameInner() {
@@ -236,6 +282,8 @@
         // Hands the item ids stored at game start to Global.ClearRoom, then forgets them.
         Global.ClearRoom(id, clearId);
         clearId = null;
+        // The game is over, so this tile may start another one.
+        startState = StartState.Idle;
         
 
         SceneManager.LoadScene("LabUI");
